What the game knows about a zone is split in two: its level count sits in one positional list, and the part of the save file that belongs to it sits in another, inside SetState. Both must follow ZoneInfo.ZoneNames by hand. Extend or reorder one and forget the other, and new games still work while loading a save throws or restores progress into the wrong zone. Describe each zone in a single place that both starting a new game and loading a save use. Current zones, level counts, public members and save handling must behave exactly as now.

Two pieces of knowledge about a zone are needed here, and they live far apart. ZoneLevels holds the number of levels per zone as { 3, 0, 0, 0, 0, 0 }, and the local array saved in SetState lists the zone parts of SaveData, starting with LivingRoom and ending with Kitchen. Nothing ties the two together except position: index z in one has to mean the same zone as index z in the other, and both have to mean ZoneInfo.ZoneNames value z.

The comments already admit how fragile this is. The one in Reset says ZoneLevels needs at least Num_Zones entries, and the one in SetState says the order must match and that the loop relies on Zones having no more than six. Those are two separate obligations for one fact, and whoever adds a zone meets only the first of them when a new game is built.

The failure is unpleasant because it shows up late. Suppose Num_Zones grows to seven and ZoneLevels gets a seventh number, but saved is left alone. Reset builds seven zones without complaint, so a new game looks right. SetState then walks z from 0 to 6, and saved[6] is past the end of a six-entry array, so loading throws an IndexOutOfRangeException after the first six zones have already been overwritten.

Reordering is worse, since nothing throws. If the second and third numbers and the matching enum values trade places while saved keeps Bedroom before Bathroom, each of those zones takes the other's State and TotalCookies from the save. The level loop stops at the shorter of the two Levels arrays, so even a difference in level count passes quietly.

The cure I want is one entry per zone that carries both facts. A small private class, ZoneDefinition, holds LevelCount and a FindSave delegate that picks the zone's ZoneSaveInfo out of a SaveData. Its constructor takes both, so an entry that gives a level count but no save part does not compile. Reset reads LevelCount from ZoneDefinitions[z], and SetState calls FindSave on the same entry.

I considered keeping the two arrays and comparing their lengths. That would catch the seventh-zone case but not the swapped one, and it would still leave two lists to maintain. Putting level counts and save parts in a table keyed by enum value would remove the ordering rule too, but Zones itself is indexed by the numeric value of ZoneNames, and callers use it that way: the save code reads Zones[3] directly and the screen factory reads Zones[i]. A table in the same order fits that, so the ordering rule stays, but only for one list.

The delegate is the part that deserves a second look. The save parts are separate members of SaveData and not a collection, so something has to map a zone to a member. A switch inside SetState would do it, but that is again a second place to keep in step. Func<SaveData, ZoneSaveInfo> with a one-line lambda keeps the mapping beside the level count and needs only a using for System. None of the lambdas captures anything, so they are plain static data.

Initialisation order matters, because the static constructor calls Reset and Reset now needs the new table. Static field initialisers run before the body of the static constructor, just as they do for ZoneLevels today, so ZoneDefinitions is filled in by the time the first zone is built.

A new game comes out the same. For z = 0 the present lines pass 3 to the ZoneInfo constructor and give levels numbered 1, 2 and 3, the first two REGULAR and the third BOSS, with only level 1 UNLOCKED. With the table, levelCount is 3 and the same expressions yield the same three levels. For z = 1 both versions use 0, so the inner loop does not run and the zone has no LevelInfo.

Loading comes out the same as well. Take a save whose LivingRoom has two levels and whose Bedroom is null. Today saved[0] supplies status and cookies, the loop copies levels at index 0 and 1, and the third keeps its new-game value; saved[1] is null and is skipped. With FindSave, entry 0 returns data.LivingRoom and entry 1 returns data.Bedroom, and the null test and the two-sided loop bound are kept as they are. The one shift is that each save part is read when its zone is reached instead of all six up front, which makes no difference provided those members are plain data, as they probably are.

What remains possible is an enum that grows while the table does not. ZoneDefinitions[z] then fails inside Reset, which is where ZoneLevels[z] fails today, so it surfaces the first time the class is touched and not when someone loads a profile. I keep the comment about Num_Zones there, and I leave out a separate check because the index error already comes at the earliest point. The header comment also has to change, since it names ZoneLevels as the source of the zones.

A test should pin the pairing and not just the counts: build a SaveData in which each of the six parts has a different TotalCookies, call SetState, and check that Zones[0] to Zones[5] carry the values of LivingRoom, Bedroom, Bathroom, Garage, Garden and Kitchen in that order. A second one should load a save with fewer living room levels than the game has and one null zone, and confirm that the rest keeps its new-game state. Both should hold before and after, which is the point of the rewrite.

@@ -1,9 +1,12 @@
 /*
  * Holds the current profile's progress in static properties. The static constructor calls Reset,
  * so a new-game state exists before first use. SetState rebuilds that state and then copies a
- * loaded SaveData over it. Zones are built from ZoneLevels: one ZoneInfo per ZoneInfo.ZoneNames
- * entry, each with LevelInfo entries numbered from 1.
+ * loaded SaveData over it. Zones are built from ZoneDefinitions: one ZoneInfo per
+ * ZoneInfo.ZoneNames entry, each with LevelInfo entries numbered from 1. The same definitions
+ * tell SetState which part of the SaveData belongs to which zone.
  */
+using System;
+
 namespace MiniExterm_v2.State
 {
     /// <summary>
@@ -11,8 +14,34 @@
     /// </summary>
     public static class PlayerProgressState
     {
-        /// <summary>How many levels each zone has, in ZoneInfo.ZoneNames order; a zone's last level is its boss</summary>
-        private static readonly int[] ZoneLevels = { 3, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// What a new game and a loaded save both need to know about one zone
+        /// </summary>
+        private sealed class ZoneDefinition
+        {
+            /// <summary>How many levels the zone has; the last one is its boss</summary>
+            public readonly int LevelCount;
+
+            /// <summary>Picks the zone's part out of a save file; gives null if the save lacks it</summary>
+            public readonly Func<SaveData, ZoneSaveInfo> FindSave;
+
+            public ZoneDefinition(int levelCount, Func<SaveData, ZoneSaveInfo> findSave)
+            {
+                LevelCount = levelCount;
+                FindSave = findSave;
+            }
+        }
+
+        /// <summary>One entry per zone, in ZoneInfo.ZoneNames order</summary>
+        private static readonly ZoneDefinition[] ZoneDefinitions =
+        {
+            new ZoneDefinition(3, data => data.LivingRoom),
+            new ZoneDefinition(0, data => data.Bedroom),
+            new ZoneDefinition(0, data => data.Bathroom),
+            new ZoneDefinition(0, data => data.Garage),
+            new ZoneDefinition(0, data => data.Garden),
+            new ZoneDefinition(0, data => data.Kitchen)
+        };
 
         public static int profileNumber { get; set; }
 
@@ -46,20 +75,21 @@
             SprayEnabled = false;
             BaitEnabled = false;
 
-            // ZoneLevels is indexed by zone here, so it needs at least Num_Zones entries.
+            // ZoneDefinitions is indexed by zone here, so it needs at least Num_Zones entries.
             Zones = new ZoneInfo[(int)ZoneInfo.ZoneNames.Num_Zones];
             for (int z = 0; z < Zones.Length; z++)
             {
-                ZoneInfo zone = new ZoneInfo(ZoneInfo.ZoneStrings[z], ZoneLevels[z]);
+                int levelCount = ZoneDefinitions[z].LevelCount;
+                ZoneInfo zone = new ZoneInfo(ZoneInfo.ZoneStrings[z], levelCount);
                 zone.Zone = (ZoneInfo.ZoneNames)z;
                 zone.Status = z == 0 ? ZoneStatus.UNLOCKED : ZoneStatus.LOCKED;
                 // A zone with 0 levels gets no LevelInfo. With 3 levels, l = 0 and 1 are REGULAR
                 // and l = 2 is BOSS. Only l = 0 of the unlocked zone starts UNLOCKED.
-                for (int l = 0; l < ZoneLevels[z]; l++)
+                for (int l = 0; l < levelCount; l++)
                 {
                     zone.Levels[l] = new LevelInfo();
                     zone.Levels[l].LevelNumber = l + 1;
-                    zone.Levels[l].Type = l == ZoneLevels[z] - 1 ? LevelType.BOSS : LevelType.REGULAR;
+                    zone.Levels[l].Type = l == levelCount - 1 ? LevelType.BOSS : LevelType.REGULAR;
                     zone.Levels[l].Status = zone.Status == ZoneStatus.UNLOCKED && l == 0 ? LevelStatus.UNLOCKED : LevelStatus.LOCKED;
                 }
                 Zones[z] = zone;
@@ -81,22 +111,21 @@
             SprayEnabled = data.SprayEnabled;
             BaitEnabled = data.BaitEnabled;
 
-            // The order must match ZoneInfo.ZoneNames, because saved[z] is paired with Zones[z].
-            // The array has six entries, so the loop below relies on Zones having no more than
-            // six.
-            ZoneSaveInfo[] saved = { data.LivingRoom, data.Bedroom, data.Bathroom, data.Garage, data.Garden, data.Kitchen };
             for (int z = 0; z < Zones.Length; z++)
             {
-                if (saved[z] == null)
+                // The definition that gave Zones[z] its levels also finds its part of the save,
+                // so the two cannot fall out of step.
+                ZoneSaveInfo save = ZoneDefinitions[z].FindSave(data);
+                if (save == null)
                     continue;
-                Zones[z].Status = saved[z].State;
-                Zones[z].Cookies = saved[z].TotalCookies;
+                Zones[z].Status = save.State;
+                Zones[z].Cookies = save.TotalCookies;
                 // Only levels present in both arrays are copied. Extra saved levels are ignored,
                 // and levels the save lacks stay as Reset left them.
-                for (int l = 0; l < Zones[z].Levels.Length && l < saved[z].Levels.Length; l++)
+                for (int l = 0; l < Zones[z].Levels.Length && l < save.Levels.Length; l++)
                 {
                     LevelInfo level = Zones[z].Levels[l];
-                    LevelSaveInfo levelSave = saved[z].Levels[l];
+                    LevelSaveInfo levelSave = save.Levels[l];
                     level.Status = levelSave.State;
                     level.Cookies = levelSave.CookiesAchieved;
                     level.Score = levelSave.TopScore;
